When opening a category list or an allergy's details fails, for example because the push or the details model throws, the tapped item stays highlighted. It should always return to its normal state, even on failure, so the screen never shows a stale tapped item.

All three tap handlers follow the same pattern. They set the item's Tapped flag to true, await the navigation push and a 300 ms delay, and only then set Tapped back to false. That reset is an ordinary statement after the awaits. If Navigation.PushAsync or PushModalAsync throws, the reset never runs. In Handle_ItemSelected the same happens when the sender's SourceItem is not an AllergyModel: allergy is null, Tapped is already true, and building the GeneralListEntryModel from allergy.Category throws. In every such case the list item is left marked as tapped after the failure.

The fix is to wrap the push and the delay in try, and to reset Tapped in finally. I am deliberately not catching or swallowing the exception inside the handlers. SingleRunAsync wraps each handler and probably handles or reports failures itself, so it should still see exactly what it sees today. The only change is that the visual state is restored on the way out. I also considered returning early when allergy is null, but that would silently hide a wrong item type that currently surfaces as an exception. That is a behaviour change the task does not ask for.

Tapped is still set before the try. This keeps the order unchanged on the success path: the item is marked, the screen is pushed, the item stays marked for another 300 ms, and then it is reset. The existing comment about the 300 ms wait remains true for a successful push, so I only move it inside the try. The comment in the PHS handler is extended to explain why the reset sits in finally. Both category handlers get the same treatment so that PHS and SHS behave alike.

Take a push that throws InvalidOperationException. Today the exception leaves the lambda and the item's Tapped stays true. With the change, Tapped becomes false and the same exception still propagates. A tap on a ListItem whose SourceItem is some other model still raises a NullReferenceException, but the item no longer stays highlighted. A test should pin down that Tapped is false after a failing push and that the exception is not suppressed.

@@ -293,13 +293,20 @@
                 await SingleRunAsync(async () =>
                 {
                     (sender as MyHRListItemView).Tapped = true;
-                    // Passes the current filtered snapshot and the PHS issues to the category
-                    // screen.
-                    await Navigation.PushAsync(new ItemListScreen(PHSAllergyList, "PHS Allergies", ItemListEnum.Category, PHSIssues));
-                    // After the push completes, the item stays marked as tapped for another 300 ms
-                    // before it is reset.
-                    await Task.Delay(300);
-                    (sender as MyHRListItemView).Tapped = false;
+                    try
+                    {
+                        // Passes the current filtered snapshot and the PHS issues to the category
+                        // screen.
+                        await Navigation.PushAsync(new ItemListScreen(PHSAllergyList, "PHS Allergies", ItemListEnum.Category, PHSIssues));
+                        // After the push completes, the item stays marked as tapped for another 300 ms
+                        // before it is reset.
+                        await Task.Delay(300);
+                    }
+                    finally
+                    {
+                        // Reset even when the push fails, so the item is not left marked as tapped.
+                        (sender as MyHRListItemView).Tapped = false;
+                    }
                 });
             }
         }
@@ -311,9 +318,15 @@
                 await SingleRunAsync(async () =>
                 {
                     (sender as MyHRListItemView).Tapped = true;
-                    await Navigation.PushAsync(new ItemListScreen(SHSAllergyList, "SHS Allergies", ItemListEnum.Category, SHSIssues));
-                    await Task.Delay(300);
-                    (sender as MyHRListItemView).Tapped = false;
+                    try
+                    {
+                        await Navigation.PushAsync(new ItemListScreen(SHSAllergyList, "SHS Allergies", ItemListEnum.Category, SHSIssues));
+                        await Task.Delay(300);
+                    }
+                    finally
+                    {
+                        (sender as MyHRListItemView).Tapped = false;
+                    }
                 });
             }
         }
@@ -328,11 +341,17 @@
                     // becomes the entry's category on the details screen.
                     AllergyModel allergy = (sender as ListItem).SourceItem as AllergyModel;
                     (sender as ListItem).Tapped = true;
-                    // Opens the details screen modally inside its own navigation page.
-                    var nav = CustomNavigationPage.NewNavigationPage(new ItemDetailsScreen(new GeneralListEntryModel(allergy, allergy.Category)));
-                    await Navigation.PushModalAsync(nav);
-                    await Task.Delay(300);
-                    (sender as ListItem).Tapped = false;
+                    try
+                    {
+                        // Opens the details screen modally inside its own navigation page.
+                        var nav = CustomNavigationPage.NewNavigationPage(new ItemDetailsScreen(new GeneralListEntryModel(allergy, allergy.Category)));
+                        await Navigation.PushModalAsync(nav);
+                        await Task.Delay(300);
+                    }
+                    finally
+                    {
+                        (sender as ListItem).Tapped = false;
+                    }
                 });
             }
         }
